If the output override bits cannot be read the first time the advanced settings page is shown, the error escapes OnShow. The page then never retries, so the "set" checkboxes show a state that did not come from the device, and setting them can clear active overrides.

A failed first read should be reported like other failed refreshes and the rest of the page should still come up. The checkboxes should be filled from the first read that succeeds and not be editable before that. Setting overrides before then should send nothing and tell the user why.

The page has two groups of override checkboxes: the "current" ones, which mirror the device, and the "set" ones, which hold what the user wants to send. OnShow seeds the "set" group from device.OutputOverrideBits, guarded by hasFetchedInitialOverrides so that later shows keep unsent choices. That intent is right. The weakness is in what happens when the seeding read fails.

The guard flag becomes true before the property is read, and the read has no protection of its own. UpdateOutputOverrideState reads the very same property inside a try and hands any exception to DeviceExceptionManager.UpdateFailed, so the code already accepts that this read can fail. In OnShow the same failure leaves the method immediately, before the handlers that follow are attached, and the flag then claims that a fetch has happened when it has not.

Take a device whose override bits are 5, meaning Bit1 and Bit3 are on, and a first show during which the read throws. Under the present lines the flag is true, the three "set" boxes keep whatever state the designer gave them, probably unchecked, and every later show skips the seeding. If the user then ticks Bit2 and presses the button, the handler computes 0 + 2 + 0 = 2. The user means to add one override and instead asks for Bit1 and Bit3 to be dropped, with nothing on the page to warn about it.

With the new lines the same first show has its handlers attached before the read, reports the failure through UpdateFailed, and OnShow goes on to refresh the detector data and the buttons. The boxes stay disabled and the flag stays false. When a later reading returns 5, Bit1 and Bit3 are checked, all three boxes become editable, and only then does the flag turn true. Ticking Bit2 at that point gives 1 + 2 + 4 = 7, which is what the user meant.

The smallest remedy would be to move the flag assignment below the read and wrap the block in a try. That fixes the missing retry, but it leaves the boxes editable while they mean nothing, and a later successful seed would silently overwrite anything ticked in the meantime. It would also read the property twice on a first show and report the same fault twice. I prefer to let one reading serve both groups, so seeding happens wherever the "current" boxes are refreshed.

So the reading moves into ReadOutputOverrideState, which fills the "current" boxes and passes the bits on to SeedOutputOverrideChoices. UpdateOutputOverrideState becomes the wrapper that reports failures, which keeps its behaviour for whoever calls it. The seeding method returns at once if the flag is set, so the existing promise holds: after the first good reading, the "set" boxes belong to the user and neither another show nor a refresh touches them. Because a refresh on a change of the override bits most likely goes through the same wrapper, the boxes can probably recover without the page being hidden and shown again.

Disabling the three boxes in the constructor, straight after InitializeComponent, closes the gap before the first reading. It also settles the overwriting question: since nobody can tick a box before it is seeded, seeding late cannot destroy a choice. On an ordinary first show the boxes are enabled as part of the refresh, so a user with a reachable device should notice no difference.

The button needs its own check, because disabled boxes still have Checked values and the handler would happily add them up. When no reading has succeeded, buttonSetOutputOverrides_Click now tries one itself. If that read throws, its exception goes to the handler's surrounding try like any other failed action. If it succeeds, the boxes are filled in and enabled, but the click still stops with an InvalidOperationException whose text says nothing was sent and asks the user to check the state and set it again.

I considered letting the click carry on after a successful late reading. It would only send back the bits that were just read, which is pointless and looks like a success that the user never chose. Disabling the button as well is another option, but leaving it clickable gives the user an obvious way to ask for the reading again. Throwing inside the try also keeps a single reporting path instead of adding a message box beside it. How DeviceExceptionManager presents that message still has to be checked on screen.

The order inside the new methods matters. The bits are read into a local before any checkbox is touched, so a failed read leaves both groups as they were. The flag is set last, after the boxes are filled and enabled. The masks stay 1, 2 and 4, so the mapping to Bit1, Bit2 and Bit3 is unchanged, and a reading of 0 is a valid seed that leaves all three boxes unchecked but editable.

For callers, the constructor still takes just the device, so AdvancedAccessSelectorPage can go on creating the page as it does today. What changes for whoever calls OnShow is that a failed override read no longer comes out of it as an exception. I think that is what a container wants, since a page that throws halfway through showing is left without its handlers, but it is worth checking that nothing relies on catching it. The comments on the flag, in OnShow and at the top of the file have to describe the new rule too.

A test should use a device whose override read can be made to throw. It should pin down that a failing first show does not throw, leaves the "set" boxes disabled, and that pressing the button then writes nothing to the device. Next, with the read working and returning 5, a refresh should check and enable the right boxes. It should also cover a late reading triggered by the button, again with no write on that click, and confirm that a second show after a good first one keeps an unsent tick.

@@ -3,7 +3,8 @@
  * calorimeter range and the roving sensor location, and starts or aborts a gain calibration, while
  * the "current" controls mirror the device's state. The constructor reads the device and its cache
  * and fills the range lists. OnShow subscribes to override and calibration-state changes and
- * refreshes every display. OnHide removes those handlers. The flag bnCalibrateGainMeansAbort links
+ * refreshes every display. OnHide removes those handlers. The override choices cannot be edited or
+ * sent until the device's own bits have been read once. The flag bnCalibrateGainMeansAbort links
  * the button's label, set by UpdateButtons, to the action its click handler takes.
  */
 using System;
@@ -35,6 +36,10 @@
 			this.isCalibratingGainValue = (BooleanValue)deviceCache.GetValue("volatileData.publicData.stateData.isCalibratingGain");
 
 			InitializeComponent();
+
+			// The designer's check marks say nothing about the device, so the "set" checkboxes stay
+			// disabled until SeedOutputOverrideChoices has filled them in.
+			SetOutputOverrideChoicesEnabled(false);
 
 			// The device is assigned before the first calorimeter is selected.
 			calorimeterSelectorAdvanced.TAMAirDevice = this.device;
@@ -96,15 +101,47 @@
 		#region Private methods
 
 		/// <summary>
+		/// Enables or disables the "set" checkboxes as a group.
+		/// </summary>
+		private void SetOutputOverrideChoicesEnabled(bool enabled) {
+			checkBoxSetBit1.Enabled = enabled;
+			checkBoxSetBit2.Enabled = enabled;
+			checkBoxSetBit3.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Copies the device's bits into the "set" checkboxes and opens them to the user. Only the
+		/// first successful reading does this; after it the checkboxes belong to the user.
+		/// </summary>
+		private void SeedOutputOverrideChoices(int bits) {
+			if (hasFetchedInitialOverrides)
+				return;
+
+			checkBoxSetBit1.Checked = (bits & 1) != 0;
+			checkBoxSetBit2.Checked = (bits & 2) != 0;
+			checkBoxSetBit3.Checked = (bits & 4) != 0;
+			SetOutputOverrideChoicesEnabled(true);
+			hasFetchedInitialOverrides = true;
+		}
+
+		/// <summary>
 		/// Bit values 1, 2 and 4 map to Bit1, Bit2 and Bit3. For example, bits = 5 checks Bit1 and
-		/// Bit3. Failures are reported rather than thrown.
+		/// Bit3. Throws if the device cannot be read, leaving every checkbox as it was.
+		/// </summary>
+		private void ReadOutputOverrideState() {
+			int bits = device.OutputOverrideBits;
+			checkBoxCurrBit1.Checked = (bits & 1) != 0;
+			checkBoxCurrBit2.Checked = (bits & 2) != 0;
+			checkBoxCurrBit3.Checked = (bits & 4) != 0;
+			SeedOutputOverrideChoices(bits);
+		}
+
+		/// <summary>
+		/// Refreshes the override checkboxes. Failures are reported rather than thrown.
 		/// </summary>
 		private void UpdateOutputOverrideState() {
 			try {
-				int bits = device.OutputOverrideBits;
-				checkBoxCurrBit1.Checked = (bits & 1) != 0;
-				checkBoxCurrBit2.Checked = (bits & 2) != 0;
-				checkBoxCurrBit3.Checked = (bits & 4) != 0;
+				ReadOutputOverrideState();
 			} catch (Exception ex) {
 				DeviceExceptionManager.UpdateFailed(ex);
 			}
@@ -155,16 +192,8 @@
 		#region IDisplayStateListener Members
 
 		public void OnShow() {
-			// The "set" checkboxes are seeded from the device only on the first show, so later
-			// shows keep the user's unsent choices.
-			if (!hasFetchedInitialOverrides) {
-				hasFetchedInitialOverrides = true;
-
-				int outputOverrideBits = device.OutputOverrideBits;
-				this.checkBoxSetBit1.Checked = (outputOverrideBits & 1) != 0;
-				this.checkBoxSetBit2.Checked = (outputOverrideBits & 2) != 0;
-				this.checkBoxSetBit3.Checked = (outputOverrideBits & 4) != 0;
-			}
+			// UpdateOutputOverrideState below also seeds the "set" checkboxes, but only from the
+			// first reading that succeeds, so later shows keep the user's unsent choices.
 
 			// Handlers are added on every show and removed in OnHide, so shows and hides must
 			// alternate to avoid duplicate handlers.
@@ -188,12 +217,23 @@
 		private TAMAirDevice device;
 		private TAMAirDeviceCache deviceCache;
 		private BooleanValue isCalibratingGainValue;
+		// True only once the device's override bits have really been copied into the "set"
+		// checkboxes. A failed reading leaves it false, so the next reading tries again.
 		private bool hasFetchedInitialOverrides = false;
 		private bool bnCalibrateGainMeansAbort = false;
 
 		private void buttonSetOutputOverrides_Click(object sender, EventArgs e) {
 			try {
-				// Inverse of UpdateOutputOverrideState: Bit1 and Bit3 checked gives 1 + 4 = 5.
+				// Without a reading, the checkboxes do not reflect the device, and sending them
+				// could clear overrides that are active there.
+				if (!hasFetchedInitialOverrides) {
+					ReadOutputOverrideState();
+					throw new InvalidOperationException(
+						"The output overrides had not been read from the device, so nothing was sent. " +
+						"Their present state is now filled in; check it and set the overrides again.");
+				}
+
+				// Inverse of ReadOutputOverrideState: Bit1 and Bit3 checked gives 1 + 4 = 5.
 				int overrideBits =
 					(checkBoxSetBit1.Checked ? 1 : 0) +
 					(checkBoxSetBit2.Checked ? 2 : 0) +
